The follow-up filter tree assumes every year and edit time it is given is well formed. A blank or non-numeric year still gets an entry, and clicking it throws; so does clicking 9999. A missing edit time either breaks the building of the tree or appears as an entry with no text that searches only for empty text, never for records with no edit time.

Only years that can be filtered on should be offered, 9999 should work, and blank edit times should have a readable "(blank)" entry that also finds records without one. Ordinary years and edit times must filter as they do now.

The tree takes two lists of strings about EditTime, one of years and one of distinct values, and trusts both completely. The year loop makes a node from whatever string it gets and stores that raw string in Tag. Nothing asks whether the string is a year until somebody clicks the node, and by then the only possible outcome is an exception in a selection handler.

That handler recognises a year node by its parent's text and by the absence of an equals sign in the Tag, then calls Convert.ToInt32 on it. An empty string or a word such as "unknown" contains no equals sign either, so it goes down the same path and the conversion throws a FormatException. A null entry behaves differently again: its Tag is null, so the node acts like a heading and clears the filter, which is misleading for something sitting among the years.

The upper boundary is a separate fault in the same branch. The range always ends at the first of January of year + 1, built as text and converted. For "9999" the lower bound is fine, but the upper one is the text "10000-01-01", which no DateTime can represent, so the click fails although 9999 is a legitimate year. Placeholder dates in that year are a common enough habit that I want it to work rather than be dropped.

The edit-time loop has its own weak spot. It calls Trim on the value straight away, so a null entry stops the tree from being built. An empty or whitespace entry survives, but the fallback puts the same blank string back as the label, leaving a node with an icon and no text. Its condition is EditTime='', and a comparison like that never matches a database null. If the blank stands for records that have no edit time, which is probably why it is in the list, clicking it does not find them.

I could keep the raw year in Tag and put a TryParse in the selection handler, but then a click on a bad year needs some invented behaviour: clear the filter, show a message, or do nothing. None of those helps, since the entry should not have been offered. Checking while the tree is built is the better moment, because an unusable value can simply be left out, and the other entries are unaffected.

Once the year is parsed at that point, it makes sense to finish the job there and store the complete range condition in Tag. Dictionary and edit-time nodes already carry conditions, so year nodes become the same sort of thing, and the handler only has to copy the Tag into queryString. The test on the parent's text and the equals sign goes away, and with it the risk that a future condition without an equals sign, such as a plain IS NULL, is mistaken for a year. The file's opening comment and the one above the year node both describe the old arrangement, so they have to be reworded too.

For what counts as a year I use int.TryParse followed by a check against the years DateTime supports, 1 to 9999. TryParse with its defaults accepts the same surrounding spaces that Convert.ToInt32 accepts, so " 2020 " keeps its node and its label. The bounds are then built with the DateTime constructor instead of from text, which is also steadier: a short year like "20" is no longer at the mercy of how the current culture reads two-digit years. For year 9999 I leave the upper bound off, because no DateTime lies beyond that year and the lower bound alone says everything.

With "2020", the present lines give EditTime from 2020-01-01 up to but not including 2021-01-01, and the new ones give exactly the same two bounds through the same SearchCondition calls and the same removal of " Where". With "9999", the present lines throw on the second bound; the new ones produce a condition with only the lower bound of 9999-01-01. With an empty string, the present lines create a node that throws when clicked, and the new ones create no node at all.

For blank edit times I keep the equality and add the null test beside it, so an empty string gives (EditTime IS NULL OR EditTime=''). Replacing the equality outright would lose any record that really stores empty text, which today's node can find. The parentheses matter because queryString is probably joined to other conditions with AND somewhere, and a bare OR would then widen the result. A value like 2020-05-01 still gives EditTime='2020-05-01' with the same doubling of quotes, and its label is still the trimmed text.

A null edit time is treated as an empty string before anything touches it, so it takes the same path. If a list ever held both null and an empty string there would be two "(blank)" nodes with identical conditions. That is harmless, and I would rather accept it than track which blanks have been seen, since a whitespace value has its own equality and should keep its own node.

RefreshMenu is also called from the grid part of the form without arguments, and its signature stays as it is, so that call needs nothing new. What remains to be checked is how the database behind this form treats an empty string compared with EditTime; the equality half is the one already sent today, so the extra null test should not make that any worse.

A test should feed the year list "2020", "", "unknown", "0" and "9999" and expect nodes for 2020 and 9999 only, then select each and look at queryString: two bounds for the first, one for the second. For edit times it should cover null, an empty string, spaces, a normal value and one containing a quote, checking both the label and the condition. Selecting a heading should still clear the filter, because the handler's early return for a null Tag stays in place.

@@ -1,8 +1,9 @@
 /*
  * Builds the follow-up list's search and export features: a tree of filters (dictionary categories
  * and statuses, years and distinct edit times), an advanced search dialog, and an Excel export.
- * Each tree node's Tag holds either a SQL condition fragment or a bare year string. Selecting a
- * node turns that Tag into queryString and then calls FindWithPager. The advanced dialog instead
+ * Each filter node's Tag holds a finished SQL condition fragment, and heading nodes have no Tag.
+ * Values that cannot be used as a year get no node. Selecting a node copies its Tag into
+ * queryString and then calls FindWithPager. The advanced dialog instead
  * passes its condition through SearchCore, which stores it in sc before paging.
  */
 using System;
@@ -160,16 +161,22 @@
             treeView1.Nodes.Add(stageNode);
             BuildMenu(stageNode, 0, "Status");
 
-            // The year node and the field node use the same text. catalogMenu_AfterSelect tells
-            // their children apart by whether the Tag contains '='.
+            // The year node and the field node use the same text. Year children cover a whole year
+            // of EditTime, while field children match a single stored value.
             TreeNode yearNode = new TreeNode("祥", 8, 8);
             treeView1.Nodes.Add(yearNode);
             List<string> ls = BLLFactory<Follow>.Instance.GetYearList();
             TreeNode menu;
             foreach (string sValue in ls)
             {
+                // Blank or malformed entries cannot be turned into a date range, so they are left out.
+                int year;
+                if (!TryGetYear(sValue, out year))
+                {
+                    continue;
+                }
                 menu = new TreeNode(sValue, 0, 0);
-                menu.Tag = sValue;
+                menu.Tag = BuildYearCondition(year);
                 yearNode.Nodes.Add(menu);
             }
 
@@ -179,17 +186,16 @@
             TreeNode menu2;
             foreach (string val in lsMM)
             {
-                // Shows the trimmed value unless trimming leaves it empty. The Tag uses the
-                // untrimmed value so the equality test matches the stored text exactly.
-                string r = val.Trim();
+                // Shows the trimmed value, or a visible label when nothing is left to show. The Tag
+                // uses the untrimmed value so the equality test matches the stored text exactly.
+                string text = val ?? "";
+                string r = text.Trim();
                 if (string.IsNullOrEmpty(r))
                 {
-                    r = val;
+                    r = "(blank)";
                 }
                 menu2 = new TreeNode(r, 11, 11);
-                // Single quotes are doubled. For example, a value of O'Brien produces the
-                // condition EditTime='O''Brien'.
-                menu2.Tag = string.Format("EditTime='{0}'", val.Replace("'", "''"));
+                menu2.Tag = BuildEditTimeCondition(text);
                 fieldNode.Nodes.Add(menu2);
             }
 
@@ -198,6 +204,43 @@
         }
 
         #endregion
+
+        // Accepts only text that names a year DateTime can represent.
+        private bool TryGetYear(string text, out int year)
+        {
+            return int.TryParse(text, out year)
+                && year >= DateTime.MinValue.Year
+                && year <= DateTime.MaxValue.Year;
+        }
+
+        private string BuildYearCondition(int year)
+        {
+            SearchCondition condition = new SearchCondition();
+            // For the year 2020, this keeps records with EditTime from 2020-01-01 up to, but
+            // not including, 2021-01-01. The last supported year has no following year, so it
+            // needs no upper bound.
+            condition.AddCondition("EditTime", new DateTime(year, 1, 1), SqlOperator.MoreThanOrEqual);
+            if (year < DateTime.MaxValue.Year)
+            {
+                condition.AddCondition("EditTime", new DateTime(year + 1, 1, 1), SqlOperator.LessThan);
+            }
+            // " Where" is removed from the built SQL so the text can be used as a plain
+            // condition fragment, like the other Tags.
+            return condition.BuildConditionSql().Replace(" Where", "");
+        }
+
+        private string BuildEditTimeCondition(string text)
+        {
+            // Single quotes are doubled. For example, a value of O'Brien produces the
+            // condition EditTime='O''Brien'.
+            string equality = string.Format("EditTime='{0}'", text.Replace("'", "''"));
+            if (text.Trim().Length > 0)
+            {
+                return equality;
+            }
+            // A blank value also stands for records that have no EditTime at all.
+            return string.Format("(EditTime IS NULL OR {0})", equality);
+        }
 
         private void BuildMenu(TreeNode pNode, int imgIndex, string dictKey)
         {
@@ -231,24 +274,8 @@
                 return;
             }
 
-            // Only year children store a bare Tag with no '=' in it. Field children under the same
-            // parent text carry EditTime='...', so they fall through to the else branch.
-            if (e.Node.Parent != null && e.Node.Parent.Text == "祥" && !e.Node.Tag.ToString().Contains("="))
-            {
-                int year = Convert.ToInt32(e.Node.Tag.ToString());
-                SearchCondition condition = new SearchCondition();
-                // For the year 2020, this keeps records with EditTime from 2020-01-01 up to, but
-                // not including, 2021-01-01.
-                condition.AddCondition("EditTime", Convert.ToDateTime(string.Format("{0}-01-01", year)), SqlOperator.MoreThanOrEqual);
-                condition.AddCondition("EditTime", Convert.ToDateTime(string.Format("{0}-01-01", year + 1)), SqlOperator.LessThan);
-                // " Where" is removed from the built SQL so the text can be used as a plain
-                // condition fragment, like the other Tags.
-                queryString = condition.BuildConditionSql().Replace(" Where", "");
-            }
-            else
-            {
-                queryString = e.Node.Tag.ToString();
-            }
+            // Every Tag is already a finished condition, whichever heading the node belongs to.
+            queryString = e.Node.Tag.ToString();
             FindWithPager();
         }
     }
